Closing the transfer voucher editor with its close button throws away unsaved header input without a word. An operator who has changed the date, the internal number or the description and closes too early loses that work and is not told.

The close button should ask whether to save, discard or stay whenever the header holds unsaved input. An untouched voucher, including a blank new one, should still close straight away. If the save is refused or fails, the editor must stay open with its input still counted as unsaved. A voucher that no longer exists in the database must be reported as a failed save.

btn_Cancel_Click goes straight to closing: it closes the parent window if there is one, otherwise removes the tab by Mydocid, and then refreshes Parentcollection when it is set. Nothing on that path looks at the state of the header. The view already carries IsEntitychanged, described as marking unsaved header edits, so the knowledge exists and the close path simply never consults it. The list view model opens this editor for both new and existing vouchers and passes itself as the parent, so this affects the ordinary way of working.

My first thought is to test IsEntitychanged in the close handler, but that flag means something slightly different from what I need. The constructor sets it to IsNew, so a new voucher counts as needing a save before anyone has typed a character. Asking about unsaved changes on a blank form opened by mistake would be noise, and people learn to click through noise. The existing meaning has to stay, because the XAML probably binds the save button to it.

So I want a second, private piece of state that answers a narrower question: has the user entered anything since the view opened or was last saved. The cheapest place to record it is the IsEntitychanged setter, ahead of its comparison. On a new voucher the flag is already true, so a header setter assigning true again never gets past that comparison, yet the assignment itself is exactly the event I care about. The constructor then clears the new state after its own assignment, which drops both the loading of the values and the initial IsNew.

The alternative is to compare a new Entity with a fresh bontransfert when closing. I don't like it, because a constructor default such as the current date could make two blank vouchers differ. Setting the new state in every header setter would also work, but it repeats one line per field and is easy to forget when a field is added later.

The other half of the problem is at the end of buttonsave_Click. It assigns IsEntitychanged = IsNew after the catch, so it runs whether or not an exception was shown. For a failed insert that is harmless, since IsNew is still true. For a failed update IsNew is false, so the voucher is marked clean although nothing is known to have been stored. A close question built on top of that would let the editor go right after a failed save, which is the very loss I am trying to prevent. The flag therefore has to be cleared inside the try, as its last step, so that an exception leaves it alone.

There is a quieter failure in the same place. When the update finds no stored row, Entity_up is null, Entity is set to null and the method carries on as if it had worked. Answering yes to the close question would then shut the editor with the input gone and no message. I report that the voucher can't be found and return before Entity is replaced, so the header values still have an object behind them and the input still counts as unsaved.

For the yes answer I call buttonsave_Click itself and then look at the new state, instead of splitting the save into a method that returns a bool. The handler already checks that both sites are set and different, shows its own messages and handles insert and update. Since only a completed save clears the state, reading it afterwards says precisely whether closing is safe, and a refused site or an exception both keep the editor open with no extra plumbing.

Take an existing voucher whose description goes from "Lot A" to "Lot B" before the user presses close. Under the present lines IsEntitychanged is true, nobody reads it and the editor closes. Under the new lines the question appears: yes saves and then closes, no closes without saving, and cancel stays. Any result other than yes or no also stays, which covers dismissing the box itself.

Now take a blank new voucher closed at once. IsEntitychanged is true, the new state is false, and it closes with no question, as it does today. If the user has typed only an internal number and answers yes, the site check refuses the save, the new state remains true and the editor stays open on that input.

Tests should pin down those two cases, plus an update that throws, after which IsEntitychanged must still be true and a second close must ask again, and an update whose row has been deleted, after which Entity must not be null. One limit I accept: when the view sits in a window, that window's own close box doesn't go through btn_Cancel_Click, so the question belongs to the editor's button only. Handling the window's Closing event as well would need care not to ask twice, and it can be considered separately.

@@ -114,6 +114,8 @@
           // Clears the flag raised while initdata loaded the values, so an existing voucher starts
           // unchanged and a new one starts as needing a save.
           IsEntitychanged = IsNew;
+          // Nothing has been typed yet, so even a new voucher can be closed without a question.
+          Saisiemodifiee = false;
         }
       }
       catch (Exception)
@@ -154,8 +156,8 @@
     }
     private bool _IsEntitychanged;
     /// <summary>
-    /// Marks unsaved header edits: the header setters set it, and the constructor and
-    /// buttonsave_Click reset it to IsNew.
+    /// Marks unsaved header edits: the header setters set it, the constructor resets it to IsNew
+    /// and buttonsave_Click clears it once the save has succeeded.
     /// </summary>
     public bool IsEntitychanged
     {
@@ -165,6 +167,9 @@
       }
       set
       {
+        // Recorded on every assignment: on a new voucher the flag is already true, so the
+        // comparison below would miss the first header edit.
+        Saisiemodifiee = value;
         if (_IsEntitychanged != value)
         {
           _IsEntitychanged = value;
@@ -511,13 +516,41 @@
     /// </summary>
     public string Mydocid { get; set; }
     /// <summary>
+    /// True when the header was edited since the view was opened or last saved. Unlike
+    /// IsEntitychanged, it is false for a new voucher that nobody has touched.
+    /// </summary>
+    private bool Saisiemodifiee { get; set; }
+    /// <summary>
+    /// Asks what to do with unsaved header input, and returns true when the editor may close.
+    /// </summary>
+    private bool confirmclose(object sender, RoutedEventArgs e)
+    {
+      if (!Saisiemodifiee)
+      {
+        return true;
+      }
+      var choix = DXMessageBox.Show("Le bon contient des modifications non enregistrées. Voulez-vous les enregistrer ?", "Confirmation", MessageBoxButton.YesNoCancel);
+      if (choix == MessageBoxResult.Yes)
+      {
+        buttonsave_Click(sender, e);
+        // Only a successful save clears the flag; a refused or failed one keeps the editor open.
+        return !Saisiemodifiee;
+      }
+      // Any answer other than No, such as Cancel, keeps the editor open.
+      return choix == MessageBoxResult.No;
+    }
+    /// <summary>
     /// Closes the editor whether it is hosted in a window or a menu tab, then refreshes the parent
-    /// list if there is one.
+    /// list if there is one. Unsaved header input is confirmed first.
     /// </summary>
     private void btn_Cancel_Click(object sender, RoutedEventArgs e)
     {
       try
       {
+        if (!confirmclose(sender, e))
+        {
+          return;
+        }
         if (Parent is Window)
         {
           var parentwindow = Parent as Window;
@@ -787,8 +820,8 @@
     }
     /// <summary>
     /// Saves the header: it checks that both sites are set and different, then inserts the voucher
-    /// if it is new or updates it otherwise. The dirty flag is recomputed afterwards, even if the
-    /// save failed.
+    /// if it is new or updates it otherwise. The dirty flag is cleared only when the save has
+    /// succeeded, and confirmclose relies on that.
     /// </summary>
     private void buttonsave_Click(object sender, RoutedEventArgs e)
     {
@@ -850,18 +883,21 @@
               mycont.SaveChanges();
             }
           }
-          // If the stored row is not found, Entity becomes null.
+          // If the stored row is not found, nothing was saved: Entity and the dirty flag are kept.
+          if (Entity_up == null)
+          {
+            DXMessageBox.Show("Erreur,Bon de transfert introuvable"); return;
+          }
           Entity = Entity_up;
         }
         focusnewrow();
+        // Reached only after a successful save of either kind; a failed one leaves the flag set.
+        IsEntitychanged = false;
       }
       catch (Exception ex)
       {
         DXMessageBox.Show(ex.Message);
       }
-      // Becomes false after a successful save of either kind; if an insert failed, IsNew stays
-      // true and so does the flag.
-      IsEntitychanged = IsNew;
     }
     private void txtqte_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
